Help under a field can only be plain text today, so a page that wants a link, a code sample or emphasis there has to put it outside the field, where the control's description no longer covers it. Let callers supply marked-up help that shows in the usual help spot and is described the same way. If both kinds are given, the marked-up one is shown. Existing text help must stay as it is.

Help is a string parameter, and the render code passes it to AddContent as text. If a caller sets Help to a string containing an anchor tag, the user sees the tag spelled out, because text content is encoded. The only way out is to place the markup in ChildContent or beside the field. There it misses the evvivia-field__help class and the HelpId id, and DescribedBy knows nothing about it. That second loss matters more, since the description is what ties help to the control for assistive technology.

I want a RenderFragment parameter, HelpContent, next to Help. Changing the type of Help would break every page that sets it as a string, and rendering Help as raw markup would change what existing strings mean, so neither is acceptable. When both are set, one has to win. Showing both would run the text straight into the markup inside one small element, so the fragment replaces the text, and the parameter's comment says so.

The presence of help is currently tested twice with the same whitespace check on Help, once in DescribedBy and once before the small element. Those two answers must agree, otherwise aria-describedby points at an id that does not exist, or visible help goes undescribed. I put the test in a single HasHelp property and use it in both places. With ControlId "name", no Help, no error and only a fragment, the present check on Help would give a null DescribedBy and no help element; with HasHelp the result is "name-help" and the element with that id is rendered. With Help set to "Max 10" and no fragment, both the old check and the new one give "name-help" and the same text. Help made only of spaces still counts as absent unless a fragment is supplied.

The two content branches need their own sequence numbers, as the render tree expects one number per source position, so the error block's numbers move up by one. The numbers only steer diffing; the error markup itself is unaffected. The help element sits after the cascading component is closed, so anything interactive inside the fragment does not receive this field's context and cannot pick up its control id. One limit remains: a fragment that is set but renders nothing still yields an empty help element, because a fragment cannot be inspected before it runs. I accept that; callers can leave the parameter null.

Controls such as the number input put the field's description straight into aria-describedby, so they should pick up the new case without changes. The call made after rendering probably reacts too, provided it compares DescribedBy, which I still have to check. Tests should pin down four cases: fragment only, text only, both with the fragment winning, and neither. Each should check the rendered help element together with the description, and one should add an error to confirm "name-help name-error" in that order.

@@ -32,6 +32,11 @@
     [Inject] private EvviviaFormsInterop Interop { get; set; } = null!;
 
     [Parameter] public string? Help { get; set; }
+    /// <summary>
+    /// Help with inline markup, such as a link. It takes the place of Help when both are set. In
+    /// Razor markup the wrapped control then needs an explicit ChildContent element.
+    /// </summary>
+    [Parameter] public RenderFragment? HelpContent { get; set; }
     [Parameter] public string? Error { get; set; }
     [Parameter] public bool Required { get; set; }
     [Parameter] public bool Optional { get; set; }
@@ -57,7 +62,13 @@
     private string LabelId => ControlId + "-label";
 
     /// <summary>
-    /// For example, ControlId "name" with Help set and an error gives "name-help name-error", and
+    /// Decides both whether the help element is rendered and whether DescribedBy refers to it, so
+    /// the two cannot disagree.
+    /// </summary>
+    private bool HasHelp => HelpContent is not null || !string.IsNullOrWhiteSpace(Help);
+
+    /// <summary>
+    /// For example, ControlId "name" with help and an error gives "name-help name-error", and
     /// with neither the result is null rather than an empty string.
     /// </summary>
     private string? DescribedBy
@@ -66,7 +77,7 @@
         {
             var ids = new[]
             {
-                string.IsNullOrWhiteSpace(Help) ? null : HelpId,
+                HasHelp ? HelpId : null,
                 HasError ? ErrorId : null
             }.Where(id => id is not null).ToList();
 
@@ -158,23 +169,30 @@
         builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(inner => inner.AddContent(19, ChildContent)));
         builder.CloseComponent();
 
-        if (!string.IsNullOrWhiteSpace(Help))
+        if (HasHelp)
         {
             builder.OpenElement(20, "small");
             builder.AddAttribute(21, "class", "evvivia-field__help");
             builder.AddAttribute(22, "id", HelpId);
-            builder.AddContent(23, Help);
+            if (HelpContent is not null)
+            {
+                builder.AddContent(23, HelpContent);
+            }
+            else
+            {
+                builder.AddContent(24, Help);
+            }
             builder.CloseElement();
         }
 
         if (HasError)
         {
-            builder.OpenElement(24, "small");
-            builder.AddAttribute(25, "class", "evvivia-field__error");
-            builder.AddAttribute(26, "id", ErrorId);
+            builder.OpenElement(25, "small");
+            builder.AddAttribute(26, "class", "evvivia-field__error");
+            builder.AddAttribute(27, "id", ErrorId);
             // The alert role makes the error text announce itself when it appears.
-            builder.AddAttribute(27, "role", "alert");
-            builder.AddContent(28, Error);
+            builder.AddAttribute(28, "role", "alert");
+            builder.AddContent(29, Error);
             builder.CloseElement();
         }
 
